When a standalone audiogram file is open, LaunchWithAction always returns false. A caller cannot tell whether the editor came up, whether the audiogram was changed, or whether it went to the printer, and EventPublisher is null, so nothing announces it either. Code holding this wrapper should be able to find out what the latest launch did, including one that did nothing or stopped partway on an exception, and be notified when an editor session finishes. The false return value, the order of updating and printing, and exceptions from those steps must stay as they are.

LaunchWithAction is the one member of this wrapper that does real work. It opens the audiogram editor, pushes changed data back when the dialog reports a change, prints when asked, and then returns false. Its own doc comment admits that the result is false even when the dialog was shown, updated or printed. So of the three facts that matter about a launch, two exist only in locals such as printAudiogram, which are gone when the method exits, and that the editor was shown is not recorded at all.

The other route a caller might try is closed too. EventPublisher returns null here, so nobody can subscribe to anything through it. Noah4Root creates the wrapper and stores it in a field, so it is the natural place to ask what the last launch did, but today it has nothing to ask. A launch that did nothing and a launch that rewrote the audiogram look identical from outside.

The obvious answer is to return true when the editor was shown. I decide against it. The method belongs to IModuleAPI, and callers probably hold the wrapper through that interface and may act on true in a way that suits a connected office system, not a lone file. That would have to be checked everywhere before changing it. A single boolean also cannot say that the audiogram was updated but not printed. Leaving the return alone and offering the detail beside it avoids both problems.

I therefore give the wrapper a small result object for each call, StandaloneAudiogramLaunchResult, and a LastLaunch property that points at the newest one. It carries the module name that was asked for and four booleans: WasEditorShown, WasAudiogramUpdated, WasSentToPrint and IsFinished. I prefer separate booleans to one status value because updating and printing are independent, and a single status would need a member for every combination.

The object is created and stored in LastLaunch before the method does anything else, and each flag is set straight after the step it describes has returned. This ordering is what makes failures readable. If a step throws, the exception leaves the method exactly as it does now, with no catch around it, and the record simply stops at the last step that succeeded. IsFinished then stays false, which separates a broken launch from one where the user just closed the dialog.

Take a launch with STANDALONE_AUDIOGRAM_MODULE_NAME, a provider present, a dialog that reports changed data and no print request. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastLaunch has WasEditorShown true, WasAudiogramUpdated true, WasSentToPrint false and IsFinished true. If printing is requested as well and PrintAudiogram throws, the same exception reaches the caller, and the record shows the editor and the update as true, with WasSentToPrint and IsFinished both false.

Now take a call with the name "Other.Module". Today it returns false and does nothing. Afterwards it still returns false, and LastLaunch names "Other.Module" with the first three flags false and IsFinished true. I record these calls on purpose. If they were skipped, a caller reading LastLaunch right after its own ignored call would see the outcome of an earlier launch and take it for its own. A missing audiogram provider gives the same kind of record, under the standalone name.

For notification I add an event, StandaloneAudiogramLaunchFinished, which passes the result object as its argument. The property alone serves the code that made the call, but the code that owns the wrapper is often not the code that launches, and it would otherwise have to poll. The event fires only when the editor was actually shown and the launch ran to its end. An ignored module name has no session to announce, and a launch that threw already announces itself through its exception.

The result type derives from EventArgs so that the same object can be stored and handed to subscribers. Separate argument and result types would hold the same values twice. It also means a subscriber should read its argument and not LastLaunch, because a handler could itself start another launch and replace the property. Each call keeps its own object, so a launch started while another is still open cannot mix its flags into the first one's record.

The flag setters and the constructor are internal, and ModuleName and LastLaunch have private setters. Consumers outside the assembly can read the record but cannot alter what it says. LastLaunch is null until the first call to LaunchWithAction. I considered starting with an empty record, but that would claim a launch with no module name had taken place, so null is the more honest answer, and the property's comment says so.

Names need some care about what they promise. WasSentToPrint says only that PrintAudiogram returned; whether paper came out, or whether the user backed out of a printer dialog, is not known at this level. Likewise, an editor that was shown without an update may have been cancelled or closed without changes, and I do not offer a flag that pretends to tell the two apart. WasEditorShown is set once the editor call has returned, so it is still false while the dialog is open.

Subscribers run on the thread that called LaunchWithAction, after any update and printing and before false is returned. IsFinished is set before the event goes out, so a handler sees a complete record. A handler that throws will send its exception to the launching caller. That can only happen when some code has opted in by subscribing, and swallowing it here would hide a fault in the subscriber. With no subscribers, the method behaves towards its caller just as it does today.

Two comments need mending along with the code. The summary on LaunchWithAction says another module name does nothing, which is no longer quite true once the call is recorded, so it now says that and mentions the missing provider as well. The class summary gains a sentence about the launch record, because that is now part of what the wrapper offers beyond its empty members. No existing member changes its signature, so the construction in Noah4Root compiles as before.

Tests should pin down the false return in every case, then the record for an ignored name, for an unchanged dialog, for an update alone, for a print alone and for both together. One should make the print step throw and check the partial record and the silence of the event. Another should check that the event fires exactly once per finished session and carries the same object as LastLaunch. Most of these need a substitute for the UI observer and the provider behind Noah4Root.Instance; how easily those can be replaced still has to be checked. The ignored-name case probably needs neither.

@@ -6,10 +6,54 @@
 {
     /// <summary>
     /// Provides a dummy module API wrapper that provides limited functionality that would
-    /// be expected when a standalone AUD file was opened in Noah 4.
+    /// be expected when a standalone AUD file was opened in Noah 4. It also keeps a record of
+    /// what the most recent launch did, see LastLaunch.
     /// </summary>
     public class NullModuleAPIWrapper : IModuleAPI
     {
+        #region nested types
+
+        /// <summary>
+        /// Describes what a single call to LaunchWithAction did. Each flag is set only after its
+        /// step has succeeded, so a launch that ended in an exception shows how far it got.
+        /// Derives from EventArgs so that the same object can be handed to event subscribers.
+        /// </summary>
+        public class StandaloneAudiogramLaunchResult : EventArgs
+        {
+            internal StandaloneAudiogramLaunchResult(string moduleName)
+            {
+                ModuleName = moduleName;
+            }
+
+            /// <summary>
+            /// The module name that was passed to LaunchWithAction.
+            /// </summary>
+            public string ModuleName { get; private set; }
+
+            /// <summary>
+            /// True once the standalone audiogram editor has been shown and has returned.
+            /// </summary>
+            public bool WasEditorShown { get; internal set; }
+
+            /// <summary>
+            /// True once changed audiogram data has been handed back to the audiogram provider.
+            /// </summary>
+            public bool WasAudiogramUpdated { get; internal set; }
+
+            /// <summary>
+            /// True once the print request has been passed on; it does not tell whether the
+            /// printer produced anything.
+            /// </summary>
+            public bool WasSentToPrint { get; internal set; }
+
+            /// <summary>
+            /// True once every step of the launch is done; stays false if a step threw.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+        }
+
+        #endregion nested types
+
         #region properties
 
         /// <summary>
@@ -36,6 +80,12 @@
         {
             get { return null; }           
         }
+
+        /// <summary>
+        /// The record of the most recently started LaunchWithAction call, including calls that did
+        /// nothing. Null until LaunchWithAction is called for the first time.
+        /// </summary>
+        public StandaloneAudiogramLaunchResult LastLaunch { get; private set; }
 
         public IEventPublisher EventPublisher
         {
@@ -58,6 +108,16 @@
 
         #endregion properties
 
+        #region events
+
+        /// <summary>
+        /// Raised on the calling thread when the standalone audiogram editor was shown and any
+        /// update and printing are done. Not raised for calls that did nothing or that threw.
+        /// </summary>
+        public event EventHandler<StandaloneAudiogramLaunchResult> StandaloneAudiogramLaunchFinished;
+
+        #endregion events
+
         #region methods
 
         public void Connect(int moduleId)
@@ -83,11 +143,17 @@
         }
 
         /// <summary>
-        /// Always returns false, even when the audiogram dialog was shown, updated or printed; any
-        /// other module name does nothing.
+        /// Always returns false, even when the audiogram dialog was shown, updated or printed; read
+        /// LastLaunch to find out what the call did. Any other module name, or a missing audiogram
+        /// provider, does nothing beyond being recorded in LastLaunch.
         /// </summary>
         public bool LaunchWithAction(string moduleName)
         {
+            // Stored before anything else happens, so that LastLaunch never describes an older
+            // call, even when this one does nothing or throws.
+            StandaloneAudiogramLaunchResult launchResult = new StandaloneAudiogramLaunchResult(moduleName);
+            LastLaunch = launchResult;
+
             // If this is the standalone audiogram module, then the provider will display
             // a dialog with a read-only audiogram, and any changes done to the audiogram
             // will be sent to the internal Noah class that handles standalone audiogram
@@ -111,6 +177,8 @@
                     out audiogramBlobNoahVersion,
                     out printAudiogram);
 
+                launchResult.WasEditorShown = true;
+
                 // Only pushes data back when the dialog reports a change, so a cancelled dialog
                 // leaves the stored audiogram as it was.
                 if(didUpdateAudiogramData)
@@ -119,6 +187,8 @@
                     // provider, then we may need to update the audiogram.
                     Noah4Root.Instance.ClientlessAudiogramProvider.UpdateClientlessAudiogramViaNOAHCompliantData(
                         audiogramBlobNoahVersion, updatedAudiogramData);
+
+                    launchResult.WasAudiogramUpdated = true;
                 }               
                
                 // Printing happens after the update, so the printout shows any edits just made.
@@ -126,7 +196,17 @@
                 {
                     // The option was selected to print the audiogram.
                     Noah4Root.Instance.UIObserver.PrintAudiogram();
+
+                    launchResult.WasSentToPrint = true;
                 }               
+            }
+
+            launchResult.IsFinished = true;
+
+            // A call that never showed the editor is recorded, but there is no session to announce.
+            if(launchResult.WasEditorShown)
+            {
+                RaiseStandaloneAudiogramLaunchFinished(launchResult);
             }
 
             return false;
@@ -175,6 +255,19 @@
         public IEnumerable<IPatientSetup> GetPatientsSetupEx()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Hands the finished launch to all subscribers; exceptions they throw reach the caller of
+        /// LaunchWithAction.
+        /// </summary>
+        private void RaiseStandaloneAudiogramLaunchFinished(StandaloneAudiogramLaunchResult launchResult)
+        {
+            EventHandler<StandaloneAudiogramLaunchResult> handler = StandaloneAudiogramLaunchFinished;
+            if(handler != null)
+            {
+                handler(this, launchResult);
+            }
         }
 
         #endregion methods
